On the policy coverages page, long content cannot be scrolled. When there are several coverages and drivers, the list runs past the bottom of the screen. The drivers section and the disclaimer get cut off and cannot be reached, because the scroll view never gets a bounded height to scroll within.

The body under the header should take exactly the remaining height of the page and scroll vertically when its content is taller than that. It should also keep the full page width. The header, the named elements, the bindings and the order of the sections stay as they are.

The page layout is a two-row root grid. The header sits in row 0. Row 1 holds a FlexLayout, and the FlexLayout wraps `myscrollView`, whose content is the padded grid of title, coverages, drivers and disclaimer. Both root rows are declared as `GridLength.Auto`. That is where the trouble starts.

An Auto row in a MAUI Grid measures its children with unbounded height and then becomes as tall as they ask to be. So the ScrollView in row 1 is asked how tall it wants to be with no limit. It answers with the full height of its content. The row then takes that height. The ScrollView's viewport ends up exactly as tall as its content, which leaves zero scroll range. Whatever lies past the bottom edge of the page is simply clipped.

The FlexLayout makes this worse rather than better. It uses the default row direction, `Wrap = FlexWrap.Wrap`, and `AlignItems = FlexAlignItems.End`. Because the items are aligned to the end on the cross axis instead of stretched, the ScrollView is not stretched vertically. It is sized to its own desired height. `FlexLayout.SetGrow(myscrollView, 1f)` only lets it grow along the main axis, which in a row-direction flex is the width. So even if row 1 were given a fixed height, the ScrollView inside the flex would still report its content height. It would not be clamped to the space the flex layout has. Wrapping and end alignment for a single child serve no layout purpose here.

A concrete case: say the page is 800 units tall and the header row ends up 100 tall. Say the content grid (padding 20 on every side, five Auto rows, 15 between rows) measures 1400. Today row 1 is Auto and becomes 1400 tall. The ScrollView is 1400 tall with 1400 of content, so it can scroll 0. The user sees only the first 700 units of the body, and the disclaimer at the bottom is unreachable. With the fix, row 1 gets the remaining 700. The ScrollView's viewport is 700 and its scroll range is 1400 − 700 = 700, so the disclaimer can be scrolled into view. When the content is short, say 500, the ScrollView still occupies the 700-unit row, and the content sits at the top with nothing to scroll. That matches what the page shows now for short content, apart from the background filling the whole body.

The fix has two parts. First, row 1 of the root grid becomes `GridLength.Star`, so it receives exactly the height the page has left after the header's Auto row. Second, the ScrollView goes directly into that row with `Grid.SetRow(myscrollView, 1)` instead of sitting inside the FlexLayout. A Grid cell fills its child by default in both directions. The ScrollView then gets the bounded height it needs to compute a scroll range, and the full width the flex grow factor was trying to give it.

I considered keeping the FlexLayout and changing only its alignment to stretch, plus the row to Star. That would probably work, but it keeps a wrapping flex container around a single child purely to reproduce what a grid cell already does. It also leaves the result depending on flex measurement rules for wrapped lines, which are harder to reason about than a Star row. Removing the wrapper is the smaller and more predictable layout. Nothing outside `InitializeComponent` can refer to it, because it is a local variable that was never registered in the name scope.

The header row stays `GridLength.Auto`. The header binds `MyGridRowHeightProperty` to `DefaultHeaderHeight`, so it decides its own height, and the Star row simply takes what remains. The root grid's `DefaultBackgroundColor3` dynamic resource is untouched. With a Star row the background now covers the whole body area rather than only the height of the content.

The ScrollView keeps its identity. It is still created once, still registered under "myscrollView" in the name scope, still gets its StyleId, and still receives `contentGrid` as its content. The constructors in the other partial class files call `InitializeComponent()` and probably rely on the `myscrollView` field, for example to scroll programmatically. The field is assigned exactly as before, so the `MemberNotNull` attributes stay true. The content grid itself, with its five rows, its row spacing of 15, the bound coverages stack, the drivers label and list toggled by `HasDrivers`, and the disclaimer margin, is not touched at all.

After the FlexLayout is gone, nothing in the method uses `FlexAlignContent`, `FlexAlignItems` or `FlexWrap`. Those are the only types the `Microsoft.Maui.Layouts` import was providing here, so I drop that using directive rather than leave a dead import behind. `GridLength`, `Thickness` and `LayoutOptions` come from `Microsoft.Maui` and `Microsoft.Maui.Controls`, which stay imported. Other partial files of this page declare their own usings, so this does not affect them.

There are edge cases to keep in mind. When `HasDrivers` is false, the drivers label and list are hidden, so the content is shorter. The Star row still bounds the ScrollView and scrolling simply engages less or not at all. When `Coverages` is empty and `HasDrivers` is false, the content is just the title and the disclaimer, which fits easily. A very short screen, or a tall header in landscape, shrinks the Star row further, and the ScrollView adapts because its height now comes from the row rather than from its content. If the page is ever hosted somewhere that gives it unbounded height, a Star row in the root grid behaves like Auto. It would lay out as today, so nothing regresses.

To verify this, a layout test should host the page at a fixed size smaller than its content, for example 800 tall with enough coverages to exceed that. It should assert that `myscrollView.Height` equals the page height minus the header height, and that `myscrollView.ContentSize.Height` is larger than `myscrollView.Height`, so the scroll range is positive. A second case with little content should confirm that the ScrollView still fills the remaining row and the content starts at the top. A third check should confirm that `myscrollView` can still be found by name through the page's name scope and sits in row 1 of the root grid.

@@ -6,7 +6,6 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
-using Microsoft.Maui.Layouts;
 using SyleVel.LorsaRio.MobileApps.Core.Converters;
 using SyleVel.LorsaRio.MobileApps.Core.ViewModels.Policies.Coverages;
 using SyleVel.LorsaRio.MobileApps.Core.Views.ContentViews;
@@ -47,7 +46,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
+                    new RowDefinition(GridLength.Star)
                 }
             };
             rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DefaultBackgroundColor3");
@@ -63,19 +62,11 @@
             header.SetValue(GenericHeaderView.UseGenericHeaderProperty, false);
             rootGrid.Children.Add(header);
 
-            var flexLayout = new FlexLayout
-            {
-                AlignContent = FlexAlignContent.End,
-                AlignItems = FlexAlignItems.End,
-                Wrap = FlexWrap.Wrap
-            };
-            Grid.SetRow(flexLayout, 1);
-
             myscrollView = new ScrollView();
             nameScope.RegisterName("myscrollView", myscrollView);
             if (myscrollView.StyleId is null)
                 myscrollView.StyleId = "myscrollView";
-            FlexLayout.SetGrow(myscrollView, 1f);
+            Grid.SetRow(myscrollView, 1);
 
             var contentGrid = new Grid
             {
@@ -130,8 +121,7 @@
             contentGrid.Children.Add(disclaimer);
 
             myscrollView.Content = contentGrid;
-            flexLayout.Children.Add(myscrollView);
-            rootGrid.Children.Add(flexLayout);
+            rootGrid.Children.Add(myscrollView);
             Content = rootGrid;
         }
     }
